The Elo test only checks ratings that start equal, plus one underdog win. Nothing checks what a loss or a draw does between unequal ratings, or that both players' expected scores add up to one point. A sign or argument-order slip there would go unnoticed.

EloMovesRatingsByTheExpectedScore pins the symmetric case: 1500 against 1500 gives an expected score of 0.5, so a win is 1516, a loss 1484 and a draw 1500. Only one line looks at unequal ratings, and it checks that an underdog at 1400 beating 1600 gains more than 16. The other outcomes between unequal players are untested. These are the underdog losing, the favourite winning, and a draw. A draw between equal ratings moves nothing, so a broken draw formula could still pass today. A mistake in GetExpectedScore that happens to give 0.5 at equal ratings would also pass.

I want to extend the existing test with the other unequal-rating outcomes. For 1400 against 1600 the expected score is 1/(1+10^0.5), about 0.24. The underdog losing should lose about 32*0.24 ≈ 7.7, more than 0 and less than the 16 of an even match. The favourite winning should gain the same small amount. In a draw the underdog should rise by about 32*0.26 ≈ 8.3 and the favourite should fall.

I state these as strict inequalities against 1400, 1600 and 16, not as exact numbers. That way the checks hold whether the calculator rounds or truncates. They also still compile if it returns a floating value. The existing assertions compare against integers like 1516, which come out exact at equal ratings without any rounding. Asserting 1392 or 1408 would add reliance on a rounding rule.

I also want a separate test that GetExpectedScore(a, b) + GetExpectedScore(b, a) equals 1 to six decimals. It should cover an even match, a 200-point gap and a 1000-point gap. For the gapped pairs the lower rating should score under 0.5. This catches a swapped argument order in the expected-score formula, which the one-sided 1500/1500 check cannot see. Pairs are written as int arrays, so the test needs no tuple syntax. No existing assertion changes or loosens.

@@ -105,6 +105,26 @@
         Assert.Equal(1500, EloCalculator.GetEloDraw(1500, 1500, 32));
         // The lower-rated side beating a stronger one gains more than the 16 of an even match.
         Assert.True(EloCalculator.GetEloWin(1400, 1600, 32) - 1400 > 16);
+        // Losing to the stronger side costs the underdog something, but less than the 16 of an
+        // even match, and the favourite's win earns less than 16 too.
+        Assert.InRange(1400 - EloCalculator.GetEloLose(1400, 1600, 32), 1, 15);
+        Assert.InRange(EloCalculator.GetEloWin(1600, 1400, 32) - 1600, 1, 15);
+        // A draw between unequal ratings lifts the underdog and lowers the favourite.
+        Assert.True(EloCalculator.GetEloDraw(1400, 1600, 32) > 1400);
+        Assert.True(EloCalculator.GetEloDraw(1600, 1400, 32) < 1600);
+    }
+
+    [Fact]
+    public void EloExpectedScoresOfBothSidesAddUpToOne()
+    {
+        // Whatever the gap, the two sides share exactly one point of expected score, and the lower
+        // rating expects less than half of it.
+        foreach (var pair in new[] { new[] { 1500, 1500 }, new[] { 1400, 1600 }, new[] { 1000, 2000 } })
+        {
+            var low = EloCalculator.GetExpectedScore(pair[0], pair[1]);
+            Assert.Equal(1.0, low + EloCalculator.GetExpectedScore(pair[1], pair[0]), 6);
+            Assert.True(pair[0] == pair[1] || low < 0.5);
+        }
     }
 
     [Fact]
